The ask side of the Facebook panels is tested far less than the invite side. Only invites are checked for going out in batches of fifty and for reloading the toggled friends after a cancelled dialog. Asks are only ever sent once, with every app friend switched on. Requests are tested with just one gift and one ask. Tests should also show that asks are split into batches and survive a cancel, that a second tap respects toggles changed since the first, and that several requests each get their own row and answer.

The test class drives the invite, ask and requests panels through FBHost. Each test seeds friends and requests, logs in through FBInitializer, builds the panels with Scene, and then acts through UIClickReceiverFB or the rows. The invite path has the deepest checks. HundredTwentyFriendsGoInFiftiesWhileCancelAndOfflineSendNothing adds 120 friends without the app and calls receiver.invite(). It then splits every entry of FBHost.SentRequests on '|' and ',' and asserts batches of 50, 50 and 20 starting at ids 100, 150 and 200. After that it switches one row off, sets FBHost.CancelRequests, invites again, and asserts that nothing more was sent and that 119 friends were reloaded into FBInitializer.dummyFriendsList.

The ask path, receiver.request(), only appears in InvitesAndAsksGoToTheToggledFriends. There it sends a single "ASKFOR|" + Ask + "|21,22" with both app friends on, followed by a check that dummyAppFriendsList holds two entries afterwards. Nothing covers more than fifty app friends, a cancelled ask dialog, or an ask sent after the first one with a toggle changed in between. Nothing covers the app-friend rows being switched off at all. The comment in that test says the toggled friends are put back for the next tap, but no test actually makes a next tap. If the put-back were wrong, the current assertions on the list's contents would not show what the next request really sends.

The requests side has a similar gap. RequestsAreAcceptedOrAnsweredWithABall seeds one ask (r1 from Cy) and one gift (r2 from Dee). It accepts the gift, checks that r1 is the only request left, and answers the ask. With only one row of each kind, the test cannot tell a row that answers its own request from one that answers the first or the last request in the list. It also cannot tell whether accepting a gift deletes only that gift.

I want to close these gaps by adding cases, without loosening anything that is already asserted. The first piece is a pair of small helpers. Adding 120 friends in a loop is fine once, but the new ask test needs 120 app friends plus a few non-app friends. A Friends(count, first, prefix, app) helper keeps those seedings to one line each. The batch parsing is the other piece. Today it works on all of FBHost.SentRequests because invites are the only thing sent in that test. Once a test mixes invites and asks, the parsing has to keep only one type. A Batches(type) helper filters on the "TYPE|" prefix and returns the id arrays in the order they were sent. It returns a List<string[]>, so the file needs a using for System.Collections.Generic.

I considered inlining the filter in each test instead of writing a helper. The expression is long and would appear at least three times, and the meaning of its field-2 split is already explained by a comment in one place. Moving that comment onto the helper keeps the explanation in one spot. In the hundred-friend test I switch to Batches("INVITE") and add an assertion that the number of INVITE batches equals FBHost.SentRequests.Count. This keeps the original meaning, that every sent request so far is part of the invite. The existing 50/50/20 and 100/150/200 checks stay as they are.

For asks, a new test seeds 120 app friends with ids 300 to 419 and three non-app friends with ids 100 to 102. After Scene, asks should hold 120 rows and invites 3, because the first test shows that the ask panel lists only app friends and the invite panel only the others. One receiver.request() should produce three ASKFOR requests. They should hold batches of 50, 50 and 20 that start at 300, 350 and 400 and end at 349, 399 and 419. Every id should lie between 300 and 419, there should be 120 distinct ids, and every request should start with "ASKFOR|" + Ask + "|". Afterwards dummyAppFriendsList should be back at 120, matching what the invite test shows for friends.

Next comes the cancel case. I switch off asks[0] and asks[119], which are ids 300 and 419 if the rows keep the list order. The first test relies on that same order when it reads Ben at index 1. With CancelRequests set, a further request() must leave SentRequests at three entries. dummyAppFriendsList should then hold 118 entries, with neither 300 nor 419 among them. The hundred-friend test checks only the count after a cancel. Checking which friends were left out catches a reload that puts back the wrong ones.

Then I clear CancelRequests and ask once more, which shows that the reload is what actually goes out. The 118 remaining ids run from 301 to 418, so the new batches should be 50, 50 and 18 long, starting at 301, 351 and 401. Compare this with today's code, where a cancel followed by a successful send is never exercised at all. Finally, the test calls receiver.invite(), which should send one INVITE of "100,101,102". That confirms the app friends never leak into the invite, and that the invite list was not disturbed by the ask traffic.

In InvitesAndAsksGoToTheToggledFriends I add a second round after the existing assertions. Ben stays off, because the put-back reloads only toggled friends. Eve (asks[1]) is now switched off as well. A second invite() and request() should then add exactly "INVITE|KM is better if played together! Download the app now!|11,13" and "ASKFOR|" + Ask + "|21" to SentRequests after the first two entries, and dummyAppFriendsList should hold only "21". Today the test stops after the first round. With the second round, the claim in its comment becomes a checked fact for both lists. I use Skip(2) so that the first two entries are still checked by the existing full-list assertion and the new one covers only the second round.

For requests, a new test seeds four requests that alternate ask and gift: r1 from Cy and r3 from Eve are asks, r2 from Dee and r4 from Fay are gifts. FBInitializer.requestsList should list the senders in that order. The four rows should read "Cy needs a Christmas ball!", "Dee gave you a Christmas ball!", "Eve needs a Christmas ball!" and "Fay gave you a Christmas ball!". The second ask row's button should also read "Send", not only the first. Accepting requests[1] and requests[3] should leave r1 and r3 in FBHost.Requests, in order, and after one frame both gift rows compare false while both ask rows still exist. Answering Eve's ask before Cy's should send "SEND|" + Gift + "|23" and then "SEND|" + Gift + "|21". The reversed order shows that each row answers its own sender rather than whichever request comes first.

One edge case is worth noting. I do not assert what happens to an ask request on the server after it is answered, because the existing test does not pin that down either, and I do not want to invent behaviour. In the same way, I never switch a row back on in the invite test. Where a re-added friend lands in the list is not something the current tests establish, so an order-sensitive assertion there would be guesswork.

The edits to existing tests are the added second round in InvitesAndAsksGoToTheToggledFriends and the two in the hundred-friend test. The loop becomes a Friends call with the same ids, names and app flag, and the batch parsing becomes the filtered helper plus the new count check. The header comment gains a sentence about requests going out as TYPE|message|ids in batches of at most fifty. The existing comment above the batch parsing moves to the helper, so no comment is left describing code that is no longer there.

@@ -5,8 +5,10 @@
  * friendsList, appFriendsList and requestsList. Scene builds the invite, ask and requests panels,
  * whose FBManager turns those lists into rows on the first frame. Each test therefore fetches
  * before calling Scene, then acts through UIClickReceiverFB or the rows and asserts on what FBHost
- * recorded as sent, shared or deleted.
+ * recorded as sent, shared or deleted. Invites, asks and answers are recorded as TYPE|message|ids,
+ * and invites and asks go out in batches of at most 50 ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alnovio.PossibleGame;
 using Facebook.Unity;
@@ -69,6 +71,20 @@
 		row.message = Add<Text>("Message", row.transform);
 		row.buttonText = Add<Text>("Text", Node("Button", row.transform));
 		return row;
+	}
+
+	// Adds count friends with ids first, first + 1 and so on, each named prefix followed by its
+	// index.
+	static void Friends(int count, int first, string prefix, bool app)
+	{
+		for (int i = 0; i < count; i++) FBHost.AddFriend((first + i).ToString(), prefix + i, app);
+	}
+
+	// Each sent request reads TYPE|message|ids, so field 2 split on commas is one batch. Only the
+	// requests of the given type are kept, in the order they were sent.
+	static List<string[]> Batches(string type)
+	{
+		return FBHost.SentRequests.Where(r => r.StartsWith(type + "|")).Select(r => r.Split('|')[2].Split(',')).ToList();
 	}
 
 	// FBInitializer starts the SDK once; the app's resume after a login fetches the lists.
@@ -174,6 +190,16 @@
 		// Once the list is sent, the toggled friends are put back for the next tap.
 		Assert.Equal(new[] { "11", "13" }, FBInitializer.dummyFriendsList.Select(f => f.id));
 		Assert.Equal(2, FBInitializer.dummyAppFriendsList.Count);
+
+		// A second tap sends to the put-back lists: Ben is still off, and Eve is now switched off
+		// too, so the invite again goes to 11 and 13 and the ask goes to Dee, 21, alone.
+		asks[1].toggle.isOn = false;
+		receiver.invite();
+		receiver.request();
+		Assert.Equal(new[] { "INVITE|KM is better if played together! Download the app now!|11,13",
+			"ASKFOR|" + Ask + "|21" }, FBHost.SentRequests.Skip(2));
+		Assert.Equal(new[] { "11", "13" }, FBInitializer.dummyFriendsList.Select(f => f.id));
+		Assert.Equal(new[] { "21" }, FBInitializer.dummyAppFriendsList.Select(f => f.id));
 	}
 
 	[Fact]
@@ -197,6 +223,38 @@
 		requests[0].requestAction();
 		// Answering the ask sends the Gift message to Cy's id, 21.
 		Assert.Equal("SEND|" + Gift + "|21", FBHost.SentRequests.Single());
+	}
+
+	[Fact]
+	public void EveryRequestGetsItsOwnRowAndAnswer()
+	{
+		FBHost.AddRequest("r1", Ask, "21", "Cy");
+		FBHost.AddRequest("r2", Gift, "22", "Dee");
+		FBHost.AddRequest("r3", Ask, "23", "Eve");
+		FBHost.AddRequest("r4", Gift, "24", "Fay");
+		LogInAndResume(StartFacebook());
+		Assert.Equal(new[] { "Cy", "Dee", "Eve", "Fay" }, FBInitializer.requestsList.Select(r => r.fromName));
+		Scene();
+
+		// The rows keep the order of the requests, each worded by its own body and sender.
+		Assert.Equal(new[] { "Cy needs a Christmas ball!", "Dee gave you a Christmas ball!",
+			"Eve needs a Christmas ball!", "Fay gave you a Christmas ball!" }, requests.Select(r => r.message.text));
+		Assert.Equal("Send", requests[2].buttonText.text);
+
+		// Accepting both gifts deletes r2 and r4 only, which leaves the two asks held.
+		requests[1].requestAction();
+		requests[3].requestAction();
+		Assert.Equal(new[] { "r1", "r3" }, FBHost.Requests.Select(r => r[0]));
+		EngineHost.RunFrames(1);
+		Assert.False(requests[1]);
+		Assert.False(requests[3]);
+		Assert.True(requests[0]);
+		Assert.True(requests[2]);
+
+		// Answering Eve before Cy sends each Gift to that asker's own id, 23 and then 21.
+		requests[2].requestAction();
+		requests[0].requestAction();
+		Assert.Equal(new[] { "SEND|" + Gift + "|23", "SEND|" + Gift + "|21" }, FBHost.SentRequests);
 	}
 
 	[Fact]
@@ -237,13 +295,14 @@
 	[Fact]
 	public void HundredTwentyFriendsGoInFiftiesWhileCancelAndOfflineSendNothing()
 	{
-		for (int i = 0; i < 120; i++) FBHost.AddFriend((100 + i).ToString(), "F" + i, false);
-		LogInAndResume(StartFacebook());
-		Scene();
-
-		receiver.invite();
-		// Each sent request reads TYPE|message|ids, so field 2 split on commas is one batch.
-		var batches = FBHost.SentRequests.Select(r => r.Split('|')[2].Split(',')).ToList();
+		Friends(120, 100, "F", false);
+		LogInAndResume(StartFacebook());
+		Scene();
+
+		receiver.invite();
+		// Every request sent so far is an invite batch.
+		var batches = Batches("INVITE");
+		Assert.Equal(FBHost.SentRequests.Count, batches.Count);
 		// The 120 ids, 100 to 219, go out as batches of 50, 50 and 20, starting at 100, 150 and
 		// 200.
 		Assert.Equal(new[] { 50, 50, 20 }, batches.Select(b => b.Length));
@@ -275,4 +334,51 @@
 		Assert.Empty(FBHost.SharedLinks);
 		Assert.Empty(EngineHost.AnalyticsEvents);
 	}
+
+	[Fact]
+	public void HundredTwentyAppFriendsAreAskedInFiftiesAndACancelledAskReloadsThem()
+	{
+		Friends(120, 300, "A", true);
+		// Three friends without the app, who belong to the invite panel and to no ask.
+		Friends(3, 100, "F", false);
+		LogInAndResume(StartFacebook());
+		Scene();
+		Assert.Equal(120, asks.Length);
+		Assert.Equal(3, invites.Length);
+
+		receiver.request();
+		var batches = Batches("ASKFOR");
+		// The 120 app friends, 300 to 419, are asked in batches of 50, 50 and 20, starting at
+		// 300, 350 and 400 and ending at 349, 399 and 419.
+		Assert.Equal(3, FBHost.SentRequests.Count);
+		Assert.All(FBHost.SentRequests, r => Assert.StartsWith("ASKFOR|" + Ask + "|", r));
+		Assert.Equal(new[] { 50, 50, 20 }, batches.Select(b => b.Length));
+		Assert.Equal(new[] { "300", "350", "400" }, batches.Select(b => b[0]));
+		Assert.Equal(new[] { "349", "399", "419" }, batches.Select(b => b[b.Length - 1]));
+		Assert.Equal(120, batches.SelectMany(b => b).Distinct().Count());
+		Assert.All(batches.SelectMany(b => b), id => Assert.InRange(int.Parse(id), 300, 419));
+		Assert.Equal(120, FBInitializer.dummyAppFriendsList.Count);
+
+		// A cancelled ask sends nothing and reloads only the app friends still toggled on, which
+		// leaves out the first and the last, 300 and 419.
+		asks[0].toggle.isOn = false;
+		asks[119].toggle.isOn = false;
+		FBHost.CancelRequests = true;
+		receiver.request();
+		Assert.Equal(3, FBHost.SentRequests.Count);
+		Assert.Equal(118, FBInitializer.dummyAppFriendsList.Count);
+		Assert.DoesNotContain(FBInitializer.dummyAppFriendsList, f => f.id == "300" || f.id == "419");
+
+		// The next ask sends the reloaded 118, 301 to 418, as batches of 50, 50 and 18.
+		FBHost.CancelRequests = false;
+		receiver.request();
+		var again = Batches("ASKFOR").Skip(3).ToList();
+		Assert.Equal(new[] { 50, 50, 18 }, again.Select(b => b.Length));
+		Assert.Equal(new[] { "301", "351", "401" }, again.Select(b => b[0]));
+		Assert.Equal("418", again[2][17]);
+
+		// The invite still goes to the three friends without the app, in one batch.
+		receiver.invite();
+		Assert.Equal("100,101,102", string.Join(",", Batches("INVITE").Single()));
+	}
 }
